The lucky-draw component is awkward to maintain. The routine that starts a spin also lists four weight tables, chooses between them through a chain of branches, and repeats the same rule for a phone whose shards are full. The wheel's size appears as a bare 8 or a derived 80 in several methods, and one of those 8s means the page outside the prize slots. Simplify this so the odds read on their own and each wheel number is stated once. Odds, spin length, final slot and blinking must stay exactly as they are.

The weak spot is startChoujiang. Before it can begin a spin it declares four weight arrays, points randomList at the first one, reads two shard totals, takes the smaller, walks an if and else-if chain to point randomList at one of the arrays, and then patches that array in two near-identical blocks. Only after all that does the summing over randomList begin. Anyone who wants to follow the spin has to read through the odds first, and anyone who wants to check the odds has to find them in the middle of the spin.

There is some plain redundancy in that stretch as well. randomList starts as item1, and the first branch of the chain assigns item1 again. The two blocks that zero a phone's slots share one rule, a total of 9 or more, and differ only in which total they test and which two positions they clear. If the threshold ever moves, both literals have to move together, and nothing in the code says so.

The second weak spot is the number 8. In changeItem it is the number of slots, because the rounded rotation is reduced modulo 8 to get a slot index. In refresh and showTargetItem it is a controller index one past the last slot, shown at rest and on the odd ticks of the blinking. In startChoujiang it hides inside 80, which only works because 80 is a multiple of 8. These are different meanings tied to one fact about the wheel, and today a comment in changeItem is what holds them together.

So I want two things that serve one aim: the wheel's fixed numbers get names beside duration, and the weights come from a method of their own. I add slotCount as 8, blankIndex defined as slotCount, spinRounds as 10 and shardsFull as 9. With those, the target rotation is spinRounds * slotCount + targetItemIndex, and the property that the comment has to argue for today, that the base angle is divisible by the slot count, follows from the expression itself.

For the weights I split the work into three small methods. getSlotWeights reads the two totals, asks getBaseWeights for the table that fits the smaller one, and passes the result through closeSlotsIfFull once per phone. getBaseWeights is four returns in threshold order, so the mutable randomList with its redundant first assignment goes away. closeSlotsIfFull holds the full-shards rule once, with the two slot positions as arguments.

The obvious alternative is to keep the four tables as static readonly arrays. I decide against it because of the zeroing. The present arrays are locals, built anew on every call, so clearing two entries affects only that spin. With shared static arrays the same assignment would persist, and a phone's slots would stay closed for every later spin that uses that table. Copying before clearing would cure it, but then correctness depends on remembering the copy. Returning a new array from getBaseWeights keeps the present safety without that extra step, and a handful of integers per spin costs nothing worth saving.

Another option is to work out which slots belong to which phone from the prize entries instead of passing 0, 1 and 4, 5. That would be neater still, but it relies on how a prize entry exposes its type, which I would have to check in another class. The positions are already fixed by the layout of the weight tables, so passing them explicitly is honest and keeps this to a pure simplification.

An input that exercises both steps is a first total of 2 and a second total of 9.5. Under the present lines the smaller total is 2, so randomList becomes item2, which is 15, 15, 0, 10, 15, 15, 20, 10. The first phone is under 9 and stays open, the second is over, and positions 4 and 5 become 0. The result is 15, 15, 0, 10, 0, 0, 20, 10, with a sum of 70. Under the new lines getBaseWeights(2) fails the first test, passes the second and returns the same eight numbers, and the second closeSlotsIfFull call clears the same two positions. The sum is again 70.

The boundaries need care because they are inclusive. A smaller total of exactly 4 uses the second table today and exactly 7 uses the third, while 7.5 falls through to the last. I keep the comparisons as <= 0, <= 4 and <= 7 in the same order, and the full test as >= against shardsFull, so that a total of exactly 9 still closes the slots and 8.5 does not. The totals are floats, so half values really are possible inputs to these tests.

Both phones being full is the case that closes the most slots. With totals of 9 and 9 the last table applies, 3, 3, 28, 40, 3, 3, 10, 10, and both pairs are cleared. That leaves 0, 0, 28, 40, 0, 0, 10, 10, a sum of 88, before and after. If only one phone is full and the other has nothing, the first table applies and one of its two 50s survives, so the sum is 50 and never 0.

For the rotation, slot 3 is a handy check. Today the target is 80 plus 3, which is 83, and 83 modulo 8 is 3. With the names it is 10 times 8 plus 3, again 83, and the modulo by slotCount again gives 3. The tween call still receives the same integer and the same duration, so the spin looks identical. The comment in changeItem needs rewording so that it explains the angle through the rounds and not through a literal 80.

In the blinking, odd ticks show index 8 and even ticks show targetItemIndex. Replacing the literal with blankIndex leaves that alternation and the check on six ticks alone. refresh keeps setting the same index too, next to its untouched state and free-chance lines. I leave the state values as they are; they concern a different controller and would stretch this beyond the wheel and its odds.

Nothing outside the class should notice. SuperLuckyWin constructs the component with its child object and a completion callback, and the constructor is not involved. The new constants and methods are all private. The reads of SuperLuckyData happen in the same order and at the same moment in a spin, right after the starting log line, and randomList keeps its name, so the summing that follows needs no change.

A test should pin the weights for totals on each side of every threshold: 0, 0.5, 4, 4.5, 7 and 7.5 for the smaller total, and 8.5 against 9 for the closing rule, for each phone separately and for both. It should also ask for weights with a phone full and then again with it not full, to show that cleared positions do not leak into the next spin. The methods are private and read shared data, so such a test probably has to set the totals through SuperLuckyData or be done by comparison in the editor.

@@ -22,6 +22,14 @@
     private float interval;
     private const float intervalMax = 1.0f;
     private const float duration = 3f;
+    // Prize slots on the wheel. The item controller has one index per slot.
+    private const int slotCount = 8;
+    // The controller index after the last slot, used at rest and between blinks.
+    private const int blankIndex = slotCount;
+    // Full rounds over all slots before the spin stops on the target.
+    private const int spinRounds = 10;
+    // Shard total from which a phone's slots are no longer drawn.
+    private const int shardsFull = 9;
     private int targetItemIndex;
     private int showTimeCount;
     private GTweener tw;
@@ -101,7 +109,7 @@
     {
         int left = SuperLuckyData.inst.chancesLeft;
         ctrlState.selectedIndex = left > 0 ? 0 : 1;
-        ctrlItem.selectedIndex = 8;
+        ctrlItem.selectedIndex = blankIndex;
         isFreeChance = left > SuperLuckyData.CHANCES_AD_PER_DAY;
     }
 
@@ -124,7 +132,7 @@
     void showTargetItem()
     {
         showTimeCount++;
-        ctrlItem.selectedIndex = showTimeCount % 2 == 1 ? 8 : targetItemIndex;
+        ctrlItem.selectedIndex = showTimeCount % 2 == 1 ? blankIndex : targetItemIndex;
         if (showTimeCount >= 6)
             doOnce(1.0f, onChoujiangFinished);
         else
@@ -149,9 +157,9 @@
     // 变化随机物
     void changeItem(object o = null)
     {
-        // The target rotation is 80 plus the slot, and 80 % 8 is 0, so the final angle lands on
-        // the chosen slot: slot 3 ends at 83, and 83 % 8 is 3.
-        int ret = Mathf.RoundToInt(btnChoujiang.rotation) % 8;
+        // The target rotation is a number of full rounds plus the slot, so the final angle lands
+        // on the chosen slot: slot 3 ends at 83, and 83 % 8 is 3.
+        int ret = Mathf.RoundToInt(btnChoujiang.rotation) % slotCount;
         ctrlItem.selectedIndex = ret;
     }
 
@@ -162,46 +170,7 @@
 
 
 
-        // Weights per slot. A table is chosen by the smaller of the two shard totals: 0 or less
-        // uses the first, up to 4 the second, up to 7 the third, and anything higher the fourth.
-        int[] item1 = {50 ,0,0,0,0,50,0,0};
-        int[] item2 = {15, 15,0,10,15,15,20,10};
-        int[] item3 = {8,8,8,40,8,8,20,10};
-        int[] item4 = { 3,3,28,40,3,3,10,10};
-        int[] randomList = item1;
-        float item1Num =  SuperLuckyData.inst.GetItem(SuperLuckyItemType.iPhone11Shards).amount;
-        float item2Num = SuperLuckyData.inst.GetItem(SuperLuckyItemType.HuaweiP30proShards).amount;
-        float minNum = Mathf.Min(item1Num,item2Num);
-        if(minNum <=0)
-        {
-            randomList = item1;
-        }
-        else if(minNum <= 4)
-        {
-            randomList = item2;
-        }
-        else if(minNum <= 7)
-        {
-            randomList = item3;
-        }
-        else
-        {
-            randomList = item4;
-        }
-
-
-        // A shard total of 9 or more zeros that phone's two slots. The arrays are created fresh on
-        // each call, so the change does not carry over.
-        if (item1Num >= 9)
-        {
-            randomList[0] = 0;
-            randomList[1] = 0;
-        }
-        if (item2Num >= 9)
-        {
-            randomList[4] = 0;
-            randomList[5] = 0;
-        }
+        int[] randomList = getSlotWeights();
 
         int totlerandom = 0;
         foreach (int i in randomList)
@@ -229,7 +198,7 @@
 
         ctrlState.selectedIndex = 2;
 
-        int targetRotation =  80+ targetItemIndex;
+        int targetRotation = spinRounds * slotCount + targetItemIndex;
         // The tween starts from the rotation that onChangeItemEnd reset to 0 after the previous
         // spin.
         tw = btnChoujiang.TweenRotate(targetRotation, duration).OnComplete(() =>
@@ -249,6 +218,43 @@
     }
 
     /// <summary>
+    /// Weights per slot for the next spin. A phone whose shards are full gets no weight on its two
+    /// slots. The array is created fresh on each call, so the change does not carry over.
+    /// </summary>
+    private int[] getSlotWeights()
+    {
+        float item1Num = SuperLuckyData.inst.GetItem(SuperLuckyItemType.iPhone11Shards).amount;
+        float item2Num = SuperLuckyData.inst.GetItem(SuperLuckyItemType.HuaweiP30proShards).amount;
+        int[] weights = getBaseWeights(Mathf.Min(item1Num, item2Num));
+        closeSlotsIfFull(weights, item1Num, 0, 1);
+        closeSlotsIfFull(weights, item2Num, 4, 5);
+        return weights;
+    }
+
+    /// <summary>
+    /// Returns a new table, chosen by the smaller of the two shard totals.
+    /// </summary>
+    private static int[] getBaseWeights(float minNum)
+    {
+        if (minNum <= 0)
+            return new int[] { 50, 0, 0, 0, 0, 50, 0, 0 };
+        if (minNum <= 4)
+            return new int[] { 15, 15, 0, 10, 15, 15, 20, 10 };
+        if (minNum <= 7)
+            return new int[] { 8, 8, 8, 40, 8, 8, 20, 10 };
+        return new int[] { 3, 3, 28, 40, 3, 3, 10, 10 };
+    }
+
+    private static void closeSlotsIfFull(int[] weights, float shards, int slotA, int slotB)
+    {
+        if (shards >= shardsFull)
+        {
+            weights[slotA] = 0;
+            weights[slotB] = 0;
+        }
+    }
+
+    /// <summary>
     /// Also stops a spin tween that is still running.
     /// </summary>
     public override void Dispose()
